The samples-by-status tile for the sample's own department remembers its department condition on the instance between calls. If two calls overlap on one instance, one can run with the other's condition and show counts for the wrong department, or no counts at all, without any error. The query text also depends on what ran before it. Make each call's result depend only on that call's own input. The three existing cases (a given department, no department with the filter skipped, no department without skipping) must keep selecting exactly the samples they select today.

The department condition lives in a mutable instance field, departmentFilter. ExecuteQuery looks at the input, stores one of three strings in that field and hands over to the base implementation. The Sql getter splices in whatever the field holds when it is read. The header comment says so outright: ExecuteQuery has to run before the base query reads Sql. The correctness of the text therefore rests on an ordering that nothing enforces, and on nobody else writing the field in between.

That second condition is the real weakness. The field's own comment admits that it keeps its last value between calls on the same instance. If two calls overlap, the later write wins for both. Whether instances are shared depends on how the tile is registered, which still has to be checked, but the class should not be correct only under one registration. The failure is also silent, because every one of the three texts is valid SQL and returns a plausible list of states and counts.

Take two overlapping calls as an example. Call A has Department "Lab1", and call B has no department and SkipDepartmentFilter true. A stores the clause comparing UPPER(RTRIM(s.DEPARTMENT)) with UPPER(RTRIM(@Department)). Then B stores the empty string, and only then is the text for A read. A now runs with no department clause and counts every department, although it asked for Lab1. In the opposite order, B runs A's clause with a null @Department, the comparison is never true, and B gets no rows.

The cure I want is to stop varying the text at all. The clause already binds @Department from the input model, so the values that choose the case can travel the same way. SkipDepartmentFilter is a plain bool on that same model, so it should bind by name just as Department does. With both as parameters, the query can hold all three cases in one parenthesised condition, and each call carries its own choice. Under the new text, A binds "Lab1" and B binds null with the flag set, and neither can affect the other in any order.

I considered two smaller remedies. A lock around ExecuteQuery would protect the field, but it would make unrelated users wait for each other's database calls and would leave the ordering dependency in place. Making the field thread-bound would hide the sharing without removing it. Building the text inside ExecuteQuery and running it there would also work, but it would bypass the base implementation, which probably does work such as supplying @UserId. Constant text with bound values is the only one of these that removes the state and still goes through the base.

The condition has to reproduce the present decision exactly. Today a non-blank department is tested first, so it wins even when SkipDepartmentFilter is true. The first branch of the new condition therefore asks only for a non-null @Department and ignores the flag. The other two branches both require a null @Department and split on the flag: 1 lets every sample through, and 0 keeps only samples where NULLIF(s.DEPARTMENT,'') is null. The branches exclude each other, so no sample is selected through an unintended one. The outer parentheses keep the ORs from escaping into the ownership condition or the retired-state condition that follows.

Blank input needs care. The present code uses String.IsNullOrWhiteSpace, which treats a tab or a line break as blank, while RTRIM in the query strips only spaces. If I left blankness to SQL, a department consisting of one tab would count as given and match nothing, whereas today it falls into the no-department cases. So ExecuteQuery keeps the IsNullOrWhiteSpace test and turns any blank department into null before the query runs. The query then has one simple thing to test.

This means ExecuteQuery writes to the model it receives. I accept that because the model belongs to a single call, and the header comment describes GetSummary parsing a fresh one from its JSON. The write also loses no meaning, since blank and null already select the same case. The model's Department should be settable, as it is filled from JSON.

A null input is the other edge. The present code accepts it and chooses the clause for samples without a department. Since the text will always name @Department and @SkipDepartmentFilter, both need a value, so I replace null with a default model. Its department is null and its flag is probably false, which leads to the same case. The cutoff is no better served than before: @retainDate appears in the text today as well, and a null input has no value to give it. I leave that as it is.

One query text for three cases also means one cached plan for three cases, and that is the main argument for separate strings. I do not think it weighs much here. In the two cases that filter, s.DEPARTMENT is already wrapped in UPPER and RTRIM or in NULLIF, so a plain index on that column could hardly be used for a seek anyway. The third case does not filter on it at all. If the plan ever proves poor, that can be handled inside the query without bringing the field back.

The comments have to follow. The header must stop describing a field and a required order, and should say how the case is chosen now. The explanation of the three cases belongs on the class, because it describes what callers may ask for. A short remark on Sql should warn against putting per-call values into the text again, since that is the easy mistake for whoever adds the next filter.

A test should pin the three cases against a small set of samples: one in "lab1 " with a trailing space, one in another department, one with an empty department and one with null. Department "Lab1" should find only the first, with the flag true or false. No department should find the last two, and no department with the flag should find all four. A department of a single tab should behave like no department. Finally, two different inputs run in turn on one instance, in both orders, should each give the same counts as on a fresh instance, and the text read from Sql should be identical before and after any call.

@@ -2,9 +2,10 @@
  * Counts samples per current state, ordered by state, for the department stored on the sample
  * itself. Only samples the user owns are counted, and retired-state samples are left out unless
  * they were completed after a cutoff. GetSummary parses and validates the JSON input, sets that
- * cutoff from the retain window, opens a connection and calls ExecuteQuery. ExecuteQuery picks the
- * department clause and stores it in a field that the Sql getter splices into the query text, so
- * it has to run before the base query reads Sql.
+ * cutoff from the retain window, opens a connection and calls ExecuteQuery. The query text is the
+ * same for every input: the department condition covers all cases and chooses between them by the
+ * bound @Department and @SkipDepartmentFilter values. ExecuteQuery only normalises the input, so
+ * that a blank department reaches the query as null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,32 @@
 
 namespace Priletor.Online.DirectQuery.Tiles.Implementation.SummaryTiles
 {
+    /// <summary>
+    /// Counts the user's samples per state, narrowed by the department stored on the sample.
+    /// </summary>
+    /// <remarks>
+    /// The input selects one of three cases. A given department matches case-insensitively,
+    /// ignoring trailing spaces, whatever SkipDepartmentFilter says. No department with
+    /// SkipDepartmentFilter set counts every department. No department otherwise keeps only
+    /// samples whose department is null or empty.
+    /// This class stores nothing about a call on the instance, so the case chosen for one call
+    /// cannot leak into another.
+    /// </remarks>
     public class SamplesByStatusAndSampleDepartmentTile : BaseTile<SamplesByStateAndSampleDepartmentInputModel, SamplesByStateAndSampleDepartmentOutputModel>
     {
         private readonly ISystemManagerQueries _systemManagerQueries;
-        /// <summary>
-        /// Holds the department clause that Sql splices in; each ExecuteQuery overwrites it, and
-        /// between calls on the same instance it keeps its last value.
-        /// </summary>
-        private string departmentFilter = "";
+
         public SamplesByStatusAndSampleDepartmentTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory, ISystemManagerQueries systemManagerQueries) : base(applicationContext, connectionFactory)
         {
             _systemManagerQueries = systemManagerQueries;
         }
 
+        /// <summary>
+        /// The query text does not depend on the input of a call. Anything that varies between
+        /// calls has to be a bound parameter, never a piece of text kept on the instance.
+        /// The three department branches exclude each other; @Department is either null or
+        /// not blank by the time the query runs, see ExecuteQuery.
+        /// </summary>
         protected override string Sql =>
             $@"
 SELECT
@@ -44,7 +58,18 @@
   (
 {OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
   )
-  {this.departmentFilter}
+  AND (
+    (
+      @Department IS NOT NULL
+      AND UPPER(RTRIM(s.DEPARTMENT)) = UPPER(RTRIM(@Department))
+    )
+    OR (@Department IS NULL AND @SkipDepartmentFilter = 1)
+    OR (
+      @Department IS NULL
+      AND @SkipDepartmentFilter = 0
+      AND NULLIF(s.DEPARTMENT,'') IS NULL
+    )
+  )
   AND (s.CURRENT_STATE NOT IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE') OR s.COMPLETEDATE > @retainDate)
 GROUP BY
     s.CURRENT_STATE
@@ -54,24 +79,18 @@
 
         protected override IEnumerable<object> ExecuteQuery(IDbConnection connection, SamplesByStateAndSampleDepartmentInputModel param)
         {
-            // There are three cases. A given department matches case-insensitively, ignoring
-            // trailing spaces. No department with SkipDepartmentFilter set drops the filter and
-            // counts every department. No department otherwise, including a null input, keeps only
-            // samples whose department is null or empty.
-            if (param == null || String.IsNullOrWhiteSpace(param.Department))
+            // The query text names the department parameters in every case, so a null input is
+            // replaced by a default model, which asks for samples without a department.
+            if (param == null)
             {
-                if (param != null && param.SkipDepartmentFilter)
-                {
-                    this.departmentFilter = "";
-                }
-                else
-                {
-                    this.departmentFilter = "AND NULLIF(s.DEPARTMENT,'') IS NULL";
-                }
+                param = new SamplesByStateAndSampleDepartmentInputModel();
             }
-            else
+
+            // The query only tests @Department for null. RTRIM strips spaces but not tabs or line
+            // breaks, so every kind of blank department is turned into null here.
+            if (String.IsNullOrWhiteSpace(param.Department))
             {
-                this.departmentFilter = "AND UPPER(RTRIM(s.DEPARTMENT)) = UPPER(RTRIM(@Department))";
+                param.Department = null;
             }
 
             return base.ExecuteQuery(connection, param);
